Pressing the placement button on an altar row always asks the altar view to place the hero, even if that hero is still tired. Add a per-row option, off by default, that makes the row ignore such presses, so a layout can keep tired heroes out of the altar.

OnClickPlacement has no condition at all: it hands iSetHeroDBKey to ParentViewController.DoSetAltar for every press. The row does know about tiredness, since it carries IsTiredRecoveryStart and IsTiredAndAttackTeam, but neither plays any part in the click. Whether DoSetAltar turns a tired hero away itself still has to be checked. Either way, a screen has no means of stopping the press at the row.

I want this to be a choice, because some screens probably rely on the press reaching the parent view, perhaps to explain a refusal. A public bool fits the way the row already exposes its settings, and leaving it false keeps today's behaviour. The test that expects "Place" in Label_BtnText is not affected, because I touch no label and only gate the click.

The obvious condition would be the two countdown flags, but they describe what the row is displaying, and a row that is filled again for another hero could probably still carry the earlier hero's flag. I would rather ask HeroTiredController for the remaining time of iSetHeroDBKey, the very key that is about to be placed. The answer then belongs to the right hero, even if no countdown was started on the row. If the controller does not exist, the hero counts as not tired and the press goes through. The lookup happens only on a press with the option on, so it adds no per-frame work.

Take key 42 with 120 seconds left. At present DoSetAltar receives 42, and with the option off it still does. With the option on, the method returns before that call. Once the remainder is 0, the comparison with zero fails and 42 is forwarded again, whatever the option says. A test should pin down those three cases plus the missing controller. The ignored press gives no message, so a layout that turns this on should make the tired state clear by its looks.

@@ -76,6 +76,12 @@
 	public bool IsTiredRecoveryStart;
 
 	public bool IsTiredAndAttackTeam;
+
+	/// <summary>
+	/// When on, a press on the placement button is ignored while the hero has tired time left.
+	/// Off by default: every press goes to the parent view.
+	/// </summary>
+	public bool IgnorePlacementWhileTired;
 
 	/// <summary>
 	/// Seconds of tiredness left at the moment recorded in _startTime.
@@ -446,8 +452,19 @@
 		}
 	}
 
+	private bool HasTiredTimeLeft()
+	{
+		// Asks the controller rather than the countdown flags, so the answer always belongs to the
+		// hero that would be placed.
+		return HeroTiredController.Instance != null && HeroTiredController.Instance.GetHeroRemainTiredTime(iSetHeroDBKey) > 0;
+	}
+
 	private void OnClickPlacement(GameObject kObject)
 	{
+		if (IgnorePlacementWhileTired && HasTiredTimeLeft())
+		{
+			return;
+		}
 		// Forwards the key stored by SettingData to the parent view, whatever object was clicked.
 		ParentViewController.DoSetAltar(iSetHeroDBKey);
 	}
